The Value property repeats the same check-this-button step for every mode and wraps its plain code lookup in nested else branches. Make both directions shorter and easier to compare, so the mapping is simple to review, with exactly the same results for every value.

Value translates between one-letter codes and radio buttons. The setter has three branches, and each ends in the same action, IsChecked = true, on a different button. The only thing that varies is which button is picked, yet that choice is spread over a full if/else ladder. The getter has a milder form of the same noise: the branch above already returns "a", so the else in front of the radioButtonBefore check and the one around the "o" result do nothing for control flow.

In the setter I separate the choice from the action: one conditional expression picks the button, and a single statement checks it. In the getter I drop the redundant else keywords and let "o" be the plain final return. A lookup table shared by both directions is tempting, but with three modes and a catch-all it would need its own fallback handling and would be longer than what it replaces. I also avoid assigning IsChecked on all three buttons from comparisons, because that would write false to the unselected ones, which the present setter never does.

The fallback matters most. Writing "b" checks radioButtonBefore today and still does, since the first comparison fails and the second succeeds. Writing "x" fails both comparisons and reaches radioButtonOverWrite, before and after; null and "" take the same path, because string equality with null is safe. On the reading side, a checked radioButtonBefore still gives "b" once the "a" case has been passed over, and having nothing checked still gives "o".

The conditional expression needs the three fields to share a type; they are probably all declared as RadioButton in the markup, which is worth confirming when building. ParagraphStreamsInheritance loops over these controls as grid children, and the property's name, type and accessors stay as they are for it. A test should write "a", "b", "o", "x" and null, and expect to read back "a", "b", "o", "o" and "o".

@@ -40,29 +40,18 @@
                 {
                     return "a";
                 }
-                else if (radioButtonBefore.IsChecked == true)
+                if (radioButtonBefore.IsChecked == true)
                 {
                     return "b";
                 }
-                else
-                {
-                    return "o";
-                }
+                return "o";
             }
             set
             {
-                if (value == "a")
-                {
-                    radioButtonAfter.IsChecked = true;
-                }
-                else if (value == "b")
-                {
-                    radioButtonBefore.IsChecked = true;
-                }
-                else
-                {
-                    radioButtonOverWrite.IsChecked = true;
-                }
+                RadioButton selected = value == "a" ? radioButtonAfter
+                    : value == "b" ? radioButtonBefore
+                    : radioButtonOverWrite;
+                selected.IsChecked = true;
             }
         }
 
